Posting a batch of assets always runs to the end: when one asset is rejected by validation or throws during creation, the rest are still created. A caller whose batch only makes sense as a whole is left with a partly written set. Callers should be able to pass stopOnFailure=true in the query string so that nothing more is created after a failure, and nothing at all if validation rejects any asset. Assets skipped this way must appear in Failed with a reason saying they were not attempted. An unreadable value should give 400. Ignored and not-found assets do not stop the batch, and the default behaviour stays.

PostAsset takes a single argument today, the body, and gives the caller no say over what happens when something goes wrong. The validator splits the batch in two, the rejected part goes straight into errors, and the loop then walks every valid asset. An exception from CreateAsset is caught, its message becomes the asset's reason, and the loop carries on. That is a sensible default for independent assets, but it is the only behaviour on offer.

The gap shows when the assets belong together. Take A, B and C, all valid, where creating B throws with the message "boom". Under the present lines A is created, B lands in errors with "boom", and C is still sent to CreateAsset. If C was only wanted once B existed, the caller finds out after it has been written, and this method does nothing to take it back.

With stopOnFailure=true the same batch ends differently. A is created, B is recorded with "boom", and C never reaches the facade. It goes into errors with "Not attempted because the creation of an earlier asset failed." The caller can fix B and resend B and C, knowing exactly where the batch stopped.

Validation needs its own decision, because it runs over the whole list before any asset is created. The example in the comment above the loop is useful here: one asset rejected, one throwing, one Created gives Upserted=1 and Failed=2. A caller who asks to stop on failure already has a failure at that point, before any write. Stopping right there is both the literal reading and the most useful one, so the same batch with the option gives Upserted=0 and Failed=3, and nothing is written.

I want the two situations to carry different reasons. If validation rejected something, the untouched assets say that another asset in the batch failed validation, which tells the caller that no writes took place. If a creation threw, they say that an earlier one failed, which tells the caller that assets before it may well exist. One shared text would hide the difference that matters most when deciding what to resend.

Skipped assets have to show up somewhere. Simply breaking out of the loop would be shorter, but the remaining global IDs would then vanish from the answer and the caller would have to work out the missing ones by comparison. A separate list for them would be tidier in principle, but that means changing the response contract, which lives elsewhere and is probably deserialised by existing clients. InvalidAsset already pairs a GlobalId with Reasons, so Failed with a clear reason fits without touching the contract.

For the mechanism I keep one local, stopReason, which is null while creation may go on. It is set after the rejected assets are added to errors, or in the catch block, and the top of the loop checks it before the try. Because the loop continues rather than breaks, every remaining asset is recorded in batch order. A boolean plus a second variable for the text would say the same thing twice and could drift apart.

I considered putting the switch on the request body instead, next to the assets. That model is defined elsewhere, and the option describes how this action processes a batch rather than what the batch contains. An optional query parameter that defaults to false keeps the change within the action: a request that leaves it out gets false, and C# code that calls PostAsset with only the body still compiles against the new signature. With false, stopReason never leaves null, so the loop attempts every valid asset as it does now.

A query value brings one trap. As far as I know, when Web API cannot convert something like stopOnFailure=yes, it records a model state error and hands the action the default. Here that would mean false, so a caller who plainly wanted caution would get the full write. I therefore check the model state for that one field and answer 400 with a message asking for true or false. I look at that field alone on purpose, since testing the whole model state could start refusing bodies that are accepted today. The check comes after the scope check, so a caller without the scope still gets 403 first.

The Ignored and NotFound outcomes are a judgement call. They are kept in lists of their own, apart from errors, and an ignored asset may well be one that needs no work. I let only what counts as a failure in the existing sense stop the batch: a rejection by the validator or an exception from creation. The documentation on the action says so, because a caller could reasonably expect NotFound to stop things too.

This is not a transaction, and I do not want it to read like one. Assets created before the failure stay created, and the summary states that. Undoing them would need some kind of delete on the facade, which I would have to check for and which is a much larger feature. The comment at the top of the file also says flatly that a failure does not abort the batch, so it has to describe that as the default and mention the option. The worked example above the loop needs the same qualification.

Tests should pin the default first: with the option left out and the second of three creations throwing, CreateAsset is called three times. With the option set, it is called twice and the third asset sits in Failed with the earlier-failure reason. With one rejected asset and the option set, it is never called and every valid asset carries the validation reason. Two more cases are worth having: an ignored asset followed by a good one, where both are attempted, and an unreadable value, which is best tested through real model binding because my account of the conversion rests on the framework.

@@ -3,8 +3,10 @@
  * the facades. The two batch writes return 403 unless the caller holds the write scope claim.
  * Writes run in a fixed order: scope check, then body handling, then facade calls, then mapping
  * into a response that is returned with 200 even when items fail. Assets are created one at a
- * time, so a failure is recorded against its global ID instead of aborting the batch. Every facade
- * call except the lookup by asset ID also receives the configured tag-number property name.
+ * time, so by default a failure is recorded against its global ID instead of aborting the batch.
+ * With stopOnFailure set, nothing more is created after a failure, and the assets left over are
+ * reported as failed with a reason saying that they were not attempted. Every facade call except
+ * the lookup by asset ID also receives the configured tag-number property name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
         /// Writes must carry a scope claim whose value equals this name.
         /// </summary>
         private readonly string scopeName = "mobileapi_asset_write";
+
+        /// <summary>
+        /// Reason given to every valid asset when stopOnFailure is set and the validator rejected
+        /// another one. It implies that nothing in the batch was written.
+        /// </summary>
+        private readonly string rejectedBatchReason = "Not attempted because another asset in the batch failed validation.";
+
+        /// <summary>
+        /// Reason given to the assets that follow a failed creation when stopOnFailure is set. The
+        /// assets before the failure may have been written.
+        /// </summary>
+        private readonly string earlierFailureReason = "Not attempted because the creation of an earlier asset failed.";
+
         public AssetsController(IRepositoryViewFacade facade, IAssetFacade assetFacade, IAssetPropertiesValidator validator, IWebConfig webConfig, IRelationshipFacade relationshipFacade)
         {
             _facade = facade;
@@ -71,9 +86,19 @@
         }
 
         
+        /// <summary>
+        /// Creates the posted assets one at a time, in the order the validator returns them.
+        /// </summary>
+        /// <param name="postAssetRequest">The assets and the place they are created in.</param>
+        /// <param name="stopOnFailure">
+        /// Optional query value, false by default. When true, no asset is created if the validator
+        /// rejects any of them, and none is created after one whose creation throws. Assets skipped
+        /// this way are listed in Failed. Assets created before the failure are not rolled back,
+        /// and the Ignored and NotFound outcomes do not stop the batch.
+        /// </param>
         [HttpPost]
         [Route("")]
-        public IHttpActionResult PostAsset([FromBody]PostAssetRequest postAssetRequest)
+        public IHttpActionResult PostAsset([FromBody]PostAssetRequest postAssetRequest, [FromUri]bool stopOnFailure = false)
         {
 
             // This is checked before the body is touched, so a caller without the scope gets 403
@@ -82,6 +107,13 @@
                 return Content(HttpStatusCode.Forbidden, "Missing required scope.");
             }
 
+            // A value that cannot be read as a boolean is refused. Falling back to false would
+            // write the whole batch for a caller who probably asked for the opposite.
+            if (!ModelState.IsValidField(nameof(stopOnFailure)))
+            {
+                return BadRequest("The stopOnFailure value must be true or false.");
+            }
+
             // Rejected assets never reach the facade; they go into Failed with the validator's
             // reasons.
             var (validAssets, invalidAssets) = _validator.ValidateAssets(postAssetRequest.Assets);
@@ -89,6 +121,14 @@
             var errors = new List<InvalidAsset>();
             errors.AddRange(invalidAssets);
 
+            // Null while assets may still be created. Once set, it is the reason recorded for every
+            // asset that is left.
+            string stopReason = null;
+            if (stopOnFailure && errors.Count > 0)
+            {
+                stopReason = rejectedBatchReason;
+            }
+
 
             var upserted = new List<string>();
             var ignored = new List<string>();
@@ -96,9 +136,17 @@
 
             // Example: with three assets, where one is rejected by the validator, one throws
             // during creation and one comes back Created, the result is Upserted=1, Failed=2,
-            // Ignored=0 and NotFound=0.
+            // Ignored=0 and NotFound=0. With stopOnFailure the rejection alone stops the batch, so
+            // the result is Upserted=0 and Failed=3.
             foreach (var asset in validAssets)
             {
+                // The loop goes on after a stop, so that each skipped asset is still reported.
+                if (stopReason != null)
+                {
+                    errors.Add(new InvalidAsset { GlobalId = asset.GlobalId, Reasons = new List<string>{stopReason}});
+                    continue;
+                }
+
                 try
                 {
                     var res = _assetFacade.CreateAsset(asset, postAssetRequest.VaultId, postAssetRequest.FolderPath, _webConfig.TagNumberPropertyName);
@@ -118,6 +166,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // With stopOnFailure the assets after this one are reported, not created.
+                    if (stopOnFailure)
+                    {
+                        stopReason = earlierFailureReason;
+                    }
+
                     // The exception message becomes the asset's only reason, and the loop moves on
                     // to the next asset.
                     errors.Add(new InvalidAsset { GlobalId = asset.GlobalId, Reasons = new List<string>{ex.Message}});
